Aborting a managed disk copy stops only the blob copy. The snapshot made as its source stays in the subscription with access still granted, and the target blob keeps its snapshot id entry. A caller who gives a copy up for good is left with a snapshot nobody needs.

Let callers of the service class ask, when aborting, for that snapshot to be cleaned up too. A plain abort must behave as it does today. A target without a recorded snapshot should abort without error, and a failed cleanup must be distinguishable from a failed abort.

AbortCopyBlobAsync today does one thing: it calls the method of the same name on the storage proxy and wraps any failure in a CloudStorageException. Its own summary says that the snapshot and its metadata entry on the blob are left as they are. That is accurate, and it is also the gap. The start step creates a snapshot and obtains an access URI for it purely so that the copy has something to read from, and once the copy is abandoned that snapshot has no further job.

The code that knows how to get rid of the snapshot already exists, but it sits inline in the finalize path. There the snapshot id is read from the blob metadata under c_targetBlobMetadataKey, access is revoked, the snapshot is deleted and the metadata entry is removed. None of that depends on the copy having completed. It needs only the target blob reference, which an abort has as well.

A caller can in principle run finalize on an aborted target to reach that code. I don't want that to be the answer, because finalize calls RemoveVhdFooterIfExistsAsync first. Inspecting and possibly resizing a blob whose copy has been given up is meaningless work, and a failure in it would stop the snapshot cleanup from running at all. Abort should be able to ask for the cleanup directly.

I don't want to change what the existing abort does, though. Callers who use it today get a snapshot that survives, and some of them may rely on calling finalize afterwards or on inspecting the snapshot. Deleting a cloud resource is not something to begin doing silently under an existing signature. So the choice is an explicit one: a second AbortCopyBlobAsync that takes a deleteSnapshot flag, with the one-argument form delegating to it and passing false.

An optional parameter on the existing method would look shorter, but C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. The class implements IAzureCopyManagedDisksService, which most likely declares the one-argument form, so that form has to remain as a real method. The consequence is that the new choice is reachable through the class itself and not yet through the interface. Exposing it there is a separate step that touches other implementers, if there are any.

Another route would be a constructor setting that makes every abort clean up. That would reach interface callers, but it decides for all aborts at once, while whether a copy is really finished with is something the caller knows per call. It would also touch construction: the tests build an AzureCopyManagedDisksService directly and hand it to AzureServices, and that should go on working with no thought given to it.

For the cleanup I move the inline steps into a private method, DeleteSourceSnapshotIfExistsAsync, and call it from both finalize and abort. Copying the steps into abort would leave two places that must agree on the order of revoke and delete and on the metadata key. The helper does no wrapping of its own, so in finalize an exception from any of these steps still reaches the same catch block as the same exception object, with no additional layer around it.

The order inside abort matters. The copy is aborted first, and the snapshot is touched only once that call has returned. If the abort fails, for instance because the copy is no longer pending, then the snapshot and its tag must stay where they are, since the caller may well go on to finalize. Reading the snapshot id before the abort would add a way for a metadata problem to prevent the abort itself, and stopping the copy is the more urgent half of the request. This relies on the target blob and its metadata surviving an aborted copy, which is how the blob service documents it.

There are now two ways for the two-argument form to fail, and they call for different reactions. A failed abort means the copy may still be running. A failed cleanup means the copy is stopped and only the snapshot remains. I keep a local isCopyAborted, set right after the proxy call returns, and let the catch block choose the message from it. The exception type is the same in both cases, and the text for a failed abort stays word for word what it is. With deleteSnapshot false nothing runs after the flag is set, so the one-argument form can only ever produce the existing text.

Take a target tagged with snapshot id snap-1. Under the present lines, aborting makes one storage call; snap-1 still exists, its access is still granted, and the blob still carries the entry. Under the new lines AbortCopyBlobAsync(target) ends in exactly that state. AbortCopyBlobAsync(target, true) makes the same storage call, then reads snap-1 from the metadata, calls RevokeSnapshotAccessUriAsync("snap-1") and DeleteSnapshotAsync("snap-1"), and removes the entry from the blob.

Now take a target with no such entry, so the metadata lookup gives null. With the flag set, the copy is aborted, the helper logs at info level that the snapshot id does not exist in the target blob metadata, and the call completes normally without touching the compute proxy. The IsNullOrWhiteSpace check treats an empty or blank value the same way. That matches what finalize does with an untagged blob, and it suits abort too: there is nothing recorded to delete, and the copy has been stopped as asked.

If DeleteSnapshotAsync throws for snap-1, the caller gets a CloudStorageException whose text begins with "Aborted copy blob to:" and says that the snapshot cleanup failed, with the cause as the inner exception. Because the metadata entry is removed last, it is still on the blob at that point, so a later finalize can find snap-1 and try again. Repeating the abort is the less promising retry, since there is probably no pending copy left to abort. A false result from RemoveBlobMetadataAsync stays a warning, as the snapshot is gone by then.

Several comments become untrue with this and have to follow. The header says that abort simply passes through to the storage proxy and that cleanup is finalize's alone. The key's summary names finalize as its reader. One comment in the start step says the compute proxy is used only at finalize, and another says finalize is what looks the entry up. I reword each of them so that the abort path is covered and the shared helper is named where it is the one doing the reading.

Tests should pin down both sides of the choice. A one-argument abort leaves the snapshot and the metadata entry in place. An abort with the flag leaves neither, with revoke called before delete. An untagged target aborts cleanly with the flag set. A failing storage abort with the flag set leaves the snapshot untouched and gives the old message, while a failing snapshot delete gives the new message and keeps the entry on the blob. The finalize cases should pass unchanged, which is the check that moving the steps into the helper altered nothing there.

@@ -1,11 +1,12 @@
 /*
  * Copies an Azure managed disk into a page blob by way of a snapshot, then cleans up after the
  * copy. StartCopyManagedDiskToUnmanagedStorageAsync snapshots the disk, gets an access URI for it
- * and starts a blob copy whose metadata records the snapshot id. GetCopyBlobStateAsync and
- * AbortCopyBlobAsync pass through to the storage proxy. FinalizeCopyBlobAsync trims a trailing
- * 512-byte VHD footer, reads the snapshot id back from the blob metadata, then revokes access to
- * and deletes that snapshot. That metadata entry is the only link between start and finalize, so
- * finalize only cleans up blobs that the start step tagged.
+ * and starts a blob copy whose metadata records the snapshot id. GetCopyBlobStateAsync passes
+ * through to the storage proxy, and so does AbortCopyBlobAsync unless its caller also asks for the
+ * snapshot to be deleted. FinalizeCopyBlobAsync trims a trailing 512-byte VHD footer, reads the
+ * snapshot id back from the blob metadata, then revokes access to and deletes that snapshot. That
+ * metadata entry is the only link between start and the later cleanup, so finalize and abort only
+ * clean up snapshots of blobs that the start step tagged.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Metadata key under which the start step stores the snapshot id on the target blob;
-        /// FinalizeCopyBlobAsync reads and removes the same key.
+        /// DeleteSourceSnapshotIfExistsAsync reads and removes the same key, both for finalize and
+        /// for an abort that deletes the snapshot.
         /// </summary>
         private const string c_targetBlobMetadataKey = "Ixdavan_snapshot_id";
         private readonly IAzureStorageProxy m_storageProxyAsync;
@@ -71,7 +73,8 @@
             try
             {
                 // The snapshot, its access grant and the copy all go through the undo proxy with
-                // the protection group; the compute proxy is used only at finalize.
+                // the protection group; the compute proxy is used only to clean up the snapshot, at
+                // finalize or on an abort that asks for it.
                 string snapshotId = await m_proxyWithUndo.CreateSnapshotFromManagedDiskAsync(protectionGroupIdentifier, managedDiskId, m_snapshotsResourceGroupId.ResourceGroupName);
                 Uri managedDiskAccessUri = await m_proxyWithUndo.GetSnapshotAccessUriAsync(protectionGroupIdentifier, snapshotId, timeout);
                 // A null URI means no access was granted. The exception thrown here is caught
@@ -82,8 +85,8 @@
                     throw new CloudComputeException($"Failed to grant access Uri from snapshot: {snapshotId}.");
                 }
 
-                // The snapshot id under c_targetBlobMetadataKey is the entry FinalizeCopyBlobAsync
-                // looks up; the other two tags are not read back here.
+                // The snapshot id under c_targetBlobMetadataKey is the entry that the snapshot
+                // cleanup looks up at finalize or abort; the other two tags are not read back here.
                 var metadataCollection = new PublicCloudResourceTagsCollection
                 {
                     new PublicCloudResourceTag(c_targetBlobMetadataKey, snapshotId),
@@ -119,18 +122,48 @@
 
         /// <summary>
         /// Only the copy is aborted; the snapshot and its metadata entry on the blob are left as
-        /// they are.
+        /// they are. Use the overload with deleteSnapshot to clean those up as well.
         /// </summary>
         public async Task AbortCopyBlobAsync(BlobRef targetBlobRef)
         {
+            await AbortCopyBlobAsync(targetBlobRef, deleteSnapshot: false);
+        }
+
+        /// <summary>
+        /// Aborts the copy and, when deleteSnapshot is true, also revokes access to and deletes the
+        /// snapshot that the copy was reading from. Meant for a copy that is given up for good.
+        /// The cleanup runs only after the abort has succeeded, so a copy that could not be aborted
+        /// keeps its source. A blob that carries no snapshot id is aborted without any cleanup.
+        /// </summary>
+        public async Task AbortCopyBlobAsync(BlobRef targetBlobRef, bool deleteSnapshot)
+        {
+            // Starts as false so that the catch block can tell a failed abort from a failed
+            // snapshot cleanup.
+            bool isCopyAborted = false;
             try
             {
                 await m_storageProxyAsync.AbortCopyBlobAsync(targetBlobRef);
-            }
-            catch (Exception ex)
-            {
-                var detailedErrorMessage = ex.GetSpecificHttpErrorMessageOrDefault();
-                var errorLogMessage = $"Failed aborting copy blob to: '{targetBlobRef.Uri}'. Error message = {detailedErrorMessage}.";
+                isCopyAborted = true;
+
+                if (deleteSnapshot)
+                {
+                    await DeleteSourceSnapshotIfExistsAsync(targetBlobRef);
+                }
+            }
+            catch (Exception ex)
+            {
+                var detailedErrorMessage = ex.GetSpecificHttpErrorMessageOrDefault();
+                var errorLogMessage = string.Empty;
+                // The copy is already stopped when only the cleanup failed. Unless the snapshot id
+                // was removed from the metadata, finalize can still find the snapshot.
+                if (isCopyAborted)
+                {
+                    errorLogMessage = $"Aborted copy blob to: '{targetBlobRef.Uri}', but failed cleaning up its snapshot. Error message = {detailedErrorMessage}.";
+                }
+                else
+                {
+                    errorLogMessage = $"Failed aborting copy blob to: '{targetBlobRef.Uri}'. Error message = {detailedErrorMessage}.";
+                }
                 throw new CloudStorageException(errorLogMessage, ex);
             }
         }
@@ -148,31 +181,43 @@
                 // carry no snapshot id.
                 await RemoveVhdFooterIfExistsAsync(targetBlobRef);
 
-                //If snapshot id does not exist in metadata, we cannot delete the snapshot - return
-                string snapshotId = await m_storageProxyAsync.GetBlobMetadataAsync(targetBlobRef, c_targetBlobMetadataKey);
-                // Null, empty or whitespace all count as missing, and finalize ends without error.
-                if (string.IsNullOrWhiteSpace(snapshotId))
-                {
-                    s_logger.Info($"Snapshot id does not exist in target blob: {targetBlobRef.Uri} metadata, returning.");
-                    return;
-                }
-
-                //It must revoke first befor trying to delete the disk, because that disk is currently being used as the source of a copy operation...
-                await m_computeProxy.RevokeSnapshotAccessUriAsync(snapshotId);
-                await m_computeProxy.DeleteSnapshotAsync(snapshotId);
-                // A false result is only logged, so finalize still completes after the snapshot is
-                // deleted.
-                bool isRemoved = await m_storageProxyAsync.RemoveBlobMetadataAsync(targetBlobRef, c_targetBlobMetadataKey);
-                if (!isRemoved)
-                {
-                    s_logger.Warn($"Failed to remove metadata from target blob: {targetBlobRef.Uri}.");
-                }
+                // Covers the remaining steps, from the metadata lookup to the metadata removal.
+                await DeleteSourceSnapshotIfExistsAsync(targetBlobRef);
             }
             catch (Exception ex)
             {
                 var detailedErrorMessage = ex.GetSpecificHttpErrorMessageOrDefault();
                 var errorLogMessage = $"Failed finalizing copy blob to: '{targetBlobRef.Uri}'. Error message = {detailedErrorMessage}.";
                 throw new CloudStorageException(errorLogMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the snapshot id in the blob metadata, revokes access to that snapshot, deletes
+        /// it and then removes the metadata entry. The entry goes last, so that a snapshot which
+        /// could not be deleted can still be found from the blob. Exceptions are not wrapped here;
+        /// the callers add their own message.
+        /// </summary>
+        private async Task DeleteSourceSnapshotIfExistsAsync(BlobRef targetBlobRef)
+        {
+            //If snapshot id does not exist in metadata, we cannot delete the snapshot - return
+            string snapshotId = await m_storageProxyAsync.GetBlobMetadataAsync(targetBlobRef, c_targetBlobMetadataKey);
+            // Null, empty or whitespace all count as missing, and the caller ends without error.
+            if (string.IsNullOrWhiteSpace(snapshotId))
+            {
+                s_logger.Info($"Snapshot id does not exist in target blob: {targetBlobRef.Uri} metadata, returning.");
+                return;
+            }
+
+            //It must revoke first before trying to delete the snapshot, because that snapshot is used as the source of a copy operation...
+            await m_computeProxy.RevokeSnapshotAccessUriAsync(snapshotId);
+            await m_computeProxy.DeleteSnapshotAsync(snapshotId);
+            // A false result is only logged, so the caller still completes after the snapshot is
+            // deleted.
+            bool isRemoved = await m_storageProxyAsync.RemoveBlobMetadataAsync(targetBlobRef, c_targetBlobMetadataKey);
+            if (!isRemoved)
+            {
+                s_logger.Warn($"Failed to remove metadata from target blob: {targetBlobRef.Uri}.");
             }
         }
 
